When the player spends gold, the coin label jumps straight to the new total with a cash-out sound. Gains, by contrast, count up smoothly. Some screens, such as a shop where the drop is part of the feedback, would read better if spending also counted down visibly to the new total.

I'd like this as an opt-in per label, with an adjustable count-down speed. The cash-out sound should play once per spend, not on every step. Labels that don't opt in must keep today's instant snap. Gains and the purchase flashes should behave exactly as they do now.

Today the coroutine in `MyUpdate` runs every `delay` seconds, which is 0.1. Each tick it moves `currentValue` toward `newValue` with `Mathf.Lerp`, using `delay` as the factor, then rounds the result into `c` and writes it to the main label and the mirror labels. When `c` is above `prev`, it plays the coin sound and may pulse the label. When `c` is below `prev`, it plays the cash-out sound and immediately forces `currentValue` and `c` to `newValue`. So a drop always shows as a single jump. Nothing in the component lets a scene choose otherwise. The header comment and the comment in the decrease branch both describe the snap as the fixed behaviour.

The snap exists for good reasons, and it has to remain the default. With a factor of 0.1, counting down from a large total would take a long time. It would also play the cash-out sound on every tick, because the branch fires whenever `c < prev`. The tests rely on the snap too: after a spend they expect the label to read "150" right away. The new behaviour therefore sits behind a public `animateDecrease` flag that defaults to false. Every existing label keeps its current path unchanged.

To keep the count-down short, I add a second public factor, `countDownFactor`, which defaults to 0.3 and is limited to between 0.1 and 1 with `Range`. The lerp then picks its factor per tick: it uses `countDownFactor` only when `animateDecrease` is set and `newValue < currentValue`, and `delay` in every other case. Rises and the default mode still use `delay`, so the rule that each tick closes 10% of the gap still applies to them. I update the comment above the lerp to say so. I considered reusing `delay` as the factor for both directions. That would tie the count-down speed to the tick rate and bring back the long tail, so a separate value is the better choice.

The sound is the second issue. With the flag set, the decrease branch no longer snaps, so `c < prev` holds on many ticks in a row. I track a private `countingDown` flag and a `countDownTarget`. The branch plays `PlayCashOut` only when no count-down is running, or when `newValue` has changed since the count-down began. That way a second purchase made in the middle of a count-down still gets its own sound. After the branches, `countingDown` resets once `c` equals `newValue`. It also resets in the rise branch, because a rise ends any count-down.

Here is an example with a spend from 350 to 150. Under the present lines, the first tick computes 350 + (150 − 350) × 0.1 = 330. That is below 350, so the cash-out sound plays and the label is forced to "150" on the same tick. Under the new lines with the flag left off, the result is identical. With `animateDecrease` on, the first tick computes 350 − 200 × 0.3 = 290, shows "290" and plays the sound once. The next tick gives 290 − 140 × 0.3 = 248 and shows "248" silently. Each later tick closes another 30% of the gap until rounding reaches 150, and then `countingDown` clears.

Convergence needs a check, because the loop relies on `c == newValue` to clear the flag. With a factor between 0.1 and 1, the gap shrinks geometrically, so it eventually falls below 0.5 and `Mathf.RoundToInt` lands exactly on `newValue`. From 1000 to 0 at 0.3, the gap is 1000 × 0.7ⁿ, which drops under 0.5 after 22 ticks, about 2.2 seconds. A factor of exactly 1 reaches the target in one tick, which behaves like the snap but without the forced assignment.

There are a few edge cases. Suppose a spend arrives while a rise is still counting up, so `currentValue` is above the new `newValue`. The factor switches to `countDownFactor`, `c` falls below `prev`, and a count-down starts with one sound. Now suppose a gain arrives during a count-down. `newValue` is then above `currentValue`, the factor goes back to `delay`, the next rounded value rises, and the rise branch clears `countingDown` and plays the coin sound as usual. The pulse tween stays limited to rises, because I leave that block untouched. A count-down does not pulse the label; a shrinking number gives enough feedback on its own.

Outside the loop, very little changes. The two public fields get defaults that keep current behaviour. Tests and scenes that add the component with `AddComponent` will therefore see `animateDecrease` as false and keep snapping. The two private fields need no initialisation beyond their defaults, because `countingDown` starts false and `countDownTarget` is read only while `countingDown` is true. `ShowCount`, `AddGold` and the reaction coroutines stay as they are. I update the header comment to say that a drop snaps by default and can count down when the option is set.

A test should pin down several things. With the flag off, a spend still shows the new total after one tick, as the "150" check expects. With the flag on, a spend from 350 to 150 shows a value strictly between the two after one tick, "290" with the default factor, and the cash-out sound plays exactly once before the label settles on "150". A second spend issued mid count-down should produce a second cash-out sound. The mirror labels should track every intermediate value, because `SetOtherLabels` still runs on each tick.

@@ -2,7 +2,9 @@
  * Shows the player's gold on a main label and on mirror labels, counting toward a new total and
  * reacting to purchases. A coroutine ticks every 0.1 s and eases the shown value toward newValue,
  * which ShowCount reads from AppInfo. Rises play a coin sound and pulse the label, while a drop
- * jumps straight to the total with a cash-out sound. AddGold changes only the stored amount, so
+ * jumps straight to the total with a cash-out sound by default. With animateDecrease set, a drop
+ * instead counts down at countDownFactor per tick and plays the cash-out sound once per spend.
+ * AddGold changes only the stored amount, so
  * the display follows only after showCount is raised. Reaction flashes every label green or red.
  */
 using UnityEngine;
@@ -13,9 +15,17 @@
     public UILabel mainLabel;
     public UILabel[] otherLabels;
 
+	// When set, a drop in gold counts down to the new total instead of snapping to it.
+	public bool animateDecrease = false;
+	// Share of the remaining gap closed per tick while counting down.
+	[Range(0.1f, 1f)]
+	public float countDownFactor = 0.3f;
+
     private float	currentValue;
     private int		newValue;
     private int		prev;
+    private bool	countingDown;
+    private int		countDownTarget;
     
     private Color	defaultColor;
 	private Vector3	defaultScale;
@@ -42,8 +52,10 @@
         {
             // The delay also serves as the lerp factor, so each tick closes 10% of the remaining
             // gap. Counting from 0 toward 100, the shown values run 10, 19, 27 and so on, slowing
-            // as they near the target until rounding lands on it.
-            currentValue = Mathf.Lerp(currentValue, newValue, delay);
+            // as they near the target until rounding lands on it. An animated drop uses
+            // countDownFactor instead, so counting down does not drag on.
+            float factor = (animateDecrease && newValue < currentValue) ? countDownFactor : delay;
+            currentValue = Mathf.Lerp(currentValue, newValue, factor);
             c = Mathf.RoundToInt(currentValue);
             mainLabel.text = c.ToString();
             SetOtherLabels(c.ToString());
@@ -53,6 +65,7 @@
 			if (c > prev)
             {
                 CoinsSoundPlay.instance.PlayCoins();
+                countingDown = false;
                 
 				if (!LeanTween.isTweening(labelGameObj))
 				{
@@ -64,13 +77,32 @@
             }
 			else if (c < prev)
 			{
-                CoinsSoundPlay.instance.PlayCashOut();
-               // Snapping on a decrease shows the new total within one tick instead of counting
-               // down.
-               currentValue = newValue;
-               c = newValue;
-               mainLabel.text = c.ToString();
-               SetOtherLabels(c.ToString());
+				if (animateDecrease)
+				{
+					// Counting down plays the cash-out sound once per spend rather than on every
+					// tick, and lets the lerp carry the labels down to the new total.
+					if (!countingDown || countDownTarget != newValue)
+					{
+						CoinsSoundPlay.instance.PlayCashOut();
+					}
+					countingDown = true;
+					countDownTarget = newValue;
+				}
+				else
+				{
+					CoinsSoundPlay.instance.PlayCashOut();
+					// Snapping on a decrease shows the new total within one tick instead of
+					// counting down.
+					currentValue = newValue;
+					c = newValue;
+					mainLabel.text = c.ToString();
+					SetOtherLabels(c.ToString());
+				}
+			}
+
+			if (c == newValue)
+			{
+				countingDown = false;
 			}
             
 			prev = c;
